Each text field in a payment step comes with a validation pattern from the service, and the form stores it on the input, but nothing ever checks it. A mistyped value, such as a phone number one digit short, goes straight to the service. That ends in the error screen, where the user can only close the form and start the payment again. Before anything is sent, the form should check each text input against its pattern and point out the fields that fail. The user should be able to correct them and continue in the same step.

Today `InitStep` builds a label and a `TextBox` for every `ScalarField`. It copies the field's `MaxLength`, `DefaultValue` and `TabOrder` onto the box and stores `field.RegEx` in `txtValue.Tag`. That Tag is never read again. `SendData` walks the panel controls and takes the field id from each label's Tag. From each TextBox it takes only `Text`. So the service's pattern is carried around and dropped, and whatever the user typed goes out with the request.

The cost of a bad value is high because of how `menuItem2_Click` and `SendData` treat the answer. The click handler sets `menuItem2.Enabled = false` before sending. The item is re-enabled only when the answer is a Created or Updated step. If the call throws, the catch block puts `CommonErrorManager.LastErrorString` in place of the inputs, and the item stays disabled. If the service instead returns some other state, the form treats it as accepted and shows "Платеж принят.". I cannot tell which of these two a rejected value probably causes. Either way the user loses the step: they can only close the form, or they are told a payment went through. A check on the device, before the request, prevents both for the commonest mistakes.

The check belongs in `menuItem2_Click`, before the item is disabled and before `SendData` runs. If any input fails, the handler returns at once. The item then stays enabled and no request is made, so the stored `_PaymentId`, `_FormId` and `_FieldCount` are untouched. Because the check comes first, nothing needs to re-enable the item on failure. The comment on the disabling line still holds as written: once the check passes, the item is disabled for the request and re-enabled only when another step arrives. I add one comment above the check and extend the file header to say that a click checks the inputs first.

The check itself walks `GeneralStepPanel.Controls` in panel order, as `SendData` does. It remembers the last label and pairs it with the TextBox that follows it. That pairing is what the comment in `InitStep` promises: every supported field adds a label and then its input. When a ComboBox comes up, the remembered label is cleared, because list inputs are built as `DropDownList` with `SelectedIndex = 0`. The user cannot type a free value into them, and their fields carry no pattern here, so there is nothing to check.

I have to decide what "matches" means. `Regex.Match` finds the pattern anywhere in the input. A pattern like `\d{10}` would then accept "12345678901a", because ten digits appear inside it. A validation pattern is meant to describe the whole value. So I wrap the service's pattern as `\A(?:` + pattern + `)\z` and require that to match. The group keeps alternations inside the anchors. A pattern that already starts with `^` and ends with `$` still works inside the group. I use `\z` rather than `$` so a trailing newline cannot slip through. I considered looping over `NextMatch` and looking for a match that covers the whole string. That fails for patterns like `\d|\d+`, where the leftmost match is shorter than a full match, so the anchored wrapper is the sounder choice.

Take a field with pattern `\d{10}` and the value "12345". Today the value is sent as it stands, and the step ends in the error label or the false acceptance described above. With the check, `\A(?:\d{10})\z` fails on "12345". The box gets a light red background, its label turns dark red, a message lists the field's title, focus moves to the box, and nothing is sent. If the user then types "9161234567", the anchored pattern matches, the check passes, and the request goes out as it does today.

An empty pattern, or a null Tag, means there is nothing to check, so the value passes. That keeps fields without a pattern working as they do now. A pattern that .NET cannot parse makes `Regex.Match` throw `ArgumentException`. I let such a value pass rather than block the user. The service still checks what it receives, so at worst the form behaves as it does today. An empty value is checked like any other: it fails `\d+` and passes a pattern that allows the empty string. That matches what the service's pattern says.

The user needs to see what is wrong. Colouring alone is weak on a small screen where the panel scrolls, so I also show a `MessageBox` with a short Russian prompt and the titles of the failing fields, one per line. The caption is `this.Text`. I use the two-argument overload of `MessageBox.Show`, which exists on every platform this form may run on. Focus goes to the first failing box, so the user can start typing straight away.

The marks have to go away once the user fixes a field. Otherwise a corrected box stays red until the next click. I attach a `TextChanged` handler to each TextBox in `InitStep`. It is attached after `Text` is set to `DefaultValue`, so filling in the default does not fire it. The handler returns early unless the box currently carries the invalid background. Otherwise it finds the control just before the box in the panel and restores both colours. It clears the mark on any edit and does not recheck. Checking on every keystroke would turn half-typed values red and distract the user.

Setting and clearing the colours is shared by the check and the handler, so it sits in one small method. It sets the box to `SystemColors.Window` and the label to the normal text colour when valid, or to the two invalid colours when not. The normal label colour is the `Color.FromArgb(75,75,75)` that `InitStep` already uses for scalar labels. I turn it and the two invalid colours into static readonly fields. The scalar label then starts with the same value it is reset to, and the handler's comparison of `BackColor` with the invalid colour compares like with like. I leave the list-field label's literal alone, because those labels are never marked.

Disposal needs no extra care. `InitStep`, the acceptance branch and the catch block dispose every panel child before adding new ones. The handler is tied to the box and goes with it, so no stale handler can touch a disposed label. After acceptance or an error the panel holds only a message label, and `menuItem2` is disabled there anyway. The check would find no TextBox and pass, but it is never reached.

Nothing the callers use changes. The constructor still takes the provider id and title. A step whose inputs all pass produces the same `Params` array, in the same order, and the same `GetStep` call as before. `SendData` is not touched at all. The request to the service has the same shape. Only values that fail their own pattern are now held back on the device.

A test should fix a few behaviours. A form whose scalar field has pattern `\d{10}` and the value "12345" makes no request and leaves `menuItem2` enabled. That same box gets the invalid background and its label the invalid colour. Editing the box restores both colours. The value "9161234567" passes, while "12345678901a" fails, which shows the anchoring. An empty pattern and an unparsable pattern both let any value through. Tests that open the form for providers like "mobile" or "inet" should also still see the first step load exactly as it does now.

The import of `System.Text.RegularExpressions` is the one new dependency. The rest is colours, the check, the reset handler and the small pairing logic. All of it stays within this form's own job of building and sending the steps the service describes.

@@ -2,14 +2,16 @@
  * Runs a multi-step payment for one provider through Program.CurrentUser.GetStep, rebuilding the
  * form's inputs for each step the service returns. On load it requests the first step with no
  * payment, form or parameters. If that step is Created, it keeps the payment id, step count, step
- * number, form id and field count in fields. Each menuItem2 click reads the inputs back in panel
- * order, sends them with the stored ids, and then either builds the next step or shows an
- * acceptance or error message. The caption painted on panel2 reads the shared _CurrentStep and
- * _StepCount.
+ * number, form id and field count in fields. Each menuItem2 click first checks every text input
+ * against the pattern the service gave for its field, marking the ones that fail and sending
+ * nothing until they are corrected. It then reads the inputs back in panel order, sends them with
+ * the stored ids, and then either builds the next step or shows an acceptance or error message.
+ * The caption painted on panel2 reads the shared _CurrentStep and _StepCount.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using talnetra.Cynevik.Services.PaymentService;
 namespace talnetra
 {
@@ -38,6 +40,13 @@
 		private int _FieldCount;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// Colours used to mark a text input whose value does not match its field's pattern, and
+		/// the normal label colour it returns to once the value is edited.
+		/// </summary>
+		private static readonly Color InvalidBackColor = Color.FromArgb(255,228,225);
+		private static readonly Color InvalidLabelColor = Color.FromArgb(192,0,0);
+		private static readonly Color NormalLabelColor = Color.FromArgb(75,75,75);
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -205,7 +214,7 @@
 						lbl.Width = GeneralStepPanel.ClientSize.Width-24;
 						lbl.Height = lbl.Height*2;
 					}
-					lbl.ForeColor = Color.FromArgb(75,75,75);
+					lbl.ForeColor = NormalLabelColor;
 					lbl.Left = 8;
 					lbl.Top = LastPos+4;
 					LastPos = lbl.Top+lbl.Height;
@@ -221,6 +230,9 @@
 					txtValue.Tag = field.RegEx;
 					// Tab order comes from the service's TabOrder value.
 					txtValue.TabIndex = field.TabOrder;
+					// Any edit clears a mark left by a failed check; the handler is attached after
+					// the default value is set so that filling it in does not count as an edit.
+					txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 					GeneralStepPanel.Controls.Add(txtValue);
 				}
 				else if(frm.Fields[i] is talnetra.Cynevik.Services.PaymentService.ListField)
@@ -268,12 +280,93 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			// Inputs that do not match their field's pattern are marked and nothing is sent, so
+			// the item stays enabled and the user can correct them and press it again.
+			if(!ValidateInputs())
+			{
+				return;
+			}
 			// Blocks repeat sends while the request runs; it is re-enabled only when another step
 			// arrives.
 			menuItem2.Enabled = false;
 			Cursor.Current = Cursors.WaitCursor;
 			SendData();
 			Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Checks every text input against the pattern held in its Tag and marks the failures.
+		/// Returns true when all inputs pass; otherwise tells the user which fields to correct
+		/// and moves focus to the first of them.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			Label fieldLabel = null;
+			TextBox firstInvalid = null;
+			string invalidTitles = String.Empty;
+			foreach(System.Windows.Forms.Control gCtrl in GeneralStepPanel.Controls)
+			{
+				if(gCtrl is Label)
+				{
+					// Every input follows the label of its own field, as SendData relies on.
+					fieldLabel = (Label)gCtrl;
+				}
+				else if(gCtrl is TextBox)
+				{
+					TextBox txtValue = (TextBox)gCtrl;
+					bool valid = IsValueValid(txtValue.Text,txtValue.Tag as string);
+					MarkField(txtValue,fieldLabel,valid);
+					if(!valid)
+					{
+						if(firstInvalid == null) firstInvalid = txtValue;
+						if(fieldLabel != null) invalidTitles += "\r\n" + fieldLabel.Text;
+					}
+					fieldLabel = null;
+				}
+				else
+				{
+					// List inputs only offer the service's own items, so they are not checked.
+					fieldLabel = null;
+				}
+			}
+			if(firstInvalid == null) return true;
+			MessageBox.Show("Проверьте правильность заполнения полей:" + invalidTitles,this.Text);
+			firstInvalid.Focus();
+			return false;
+		}
+		/// <summary>
+		/// A value passes when the field has no pattern, or when the pattern matches the whole
+		/// value rather than just a part of it. A pattern that cannot be parsed is not checked
+		/// here; the service still checks the value itself.
+		/// </summary>
+		private static bool IsValueValid(string Value,string Pattern)
+		{
+			if(Pattern == null || Pattern.Length == 0) return true;
+			try
+			{
+				return Regex.IsMatch(Value,"\\A(?:" + Pattern + ")\\z");
+			}
+			catch(ArgumentException)
+			{
+				return true;
+			}
+		}
+		private void MarkField(TextBox txtValue,Label fieldLabel,bool valid)
+		{
+			txtValue.BackColor = valid ? SystemColors.Window : InvalidBackColor;
+			if(fieldLabel != null) fieldLabel.ForeColor = valid ? NormalLabelColor : InvalidLabelColor;
+		}
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox txtValue = (TextBox)sender;
+			if(txtValue.BackColor != InvalidBackColor) return;
+			// Finds the label just before this input so its colour is restored too.
+			Label fieldLabel = null;
+			foreach(System.Windows.Forms.Control gCtrl in GeneralStepPanel.Controls)
+			{
+				if(gCtrl == txtValue) break;
+				fieldLabel = gCtrl as Label;
+			}
+			MarkField(txtValue,fieldLabel,true);
 		}
 		private void SendData()
 		{
